A JSON menu can be turned into a business menu, but there is no way to go back. Anyone holding a business menu who needs the JSON form has to copy the id, the name and every item by hand, and the id types do not even match. We want a JSON menu, a set of menu items and a set of menus to be creatable directly from their business counterparts. A menu without a valid record ID should end up with no id, and an id that does not fit must never turn into a wrong number. Creating them empty must keep working.

Menu converts in one direction only. Its ToBusinessObject builds a DALRINORMenu from the JSON properties, setting Id from (uint)id.Value and Name from name, and walks items.itemsData when that is present. Nothing on Menu accepts a DALRINORMenu, and neither MenuContainer nor MenuItemContainer offers a way to be filled from business objects. Code that has changed a business menu and wants its JSON form must rebuild the whole structure itself, container included.

The awkward part of doing that by hand is the id. Menu.id is an int?, while the business side takes an unsigned value, which is why ToBusinessObject casts. Every caller going the other way needs a cast of its own and its own decision about a menu that has no valid record ID. That belongs in the type that owns the mismatch, so I put the conversion here once.

I choose constructors that take the business objects. MenuItem can already be built from a DALRINORMenuItem, so a Menu built from a DALRINORMenu is what a reader would expect, and the item container can hand each element to that constructor. A static factory would do the same work under a second convention. Changing Menu.id to uint? would remove the cast, but it would break code that reads the property as an int?, so the type stays.

Declaring any constructor with a parameter takes away the implicit parameterless one. That matters because the RPC client is asked for a Menu as a response type, and deserialization probably relies on creating an empty instance first. All three classes therefore get an explicit empty constructor as well, and object initializers on them keep compiling. The two container constructors take an IEnumerable, so a list, an array or a query result can be passed. I expect DALRINORMenu.MenuItems to be an ordinary collection of DALRINORMenuItem that satisfies this, which the build will confirm.

Take a business menu with Id 7, Name "Priority" and two items. Today there is no constructor to pass it to, and new Menu() leaves id, name and items all null until the caller fills them. With the new constructor, id is 7, name is "Priority" and items.itemsData holds two MenuItem objects in the same order. Calling ToBusinessObject on that result sets Id back to 7 and Name to "Priority". A menu with no items yields a container with an empty list, not a null container, and ToBusinessObject adds no items for it.

The range of the id needs care. A record ID of 4000000000 is a legal uint but does not fit an int, and a plain unchecked cast would give -294967296. That negative number could then travel in a request as if it were a real menu id. I wrap the cast in checked, so such a menu raises an OverflowException at the point of conversion. Failing there is easier to understand than a lookup that goes wrong later. When IsValidRecordID returns false, id is simply left null.

That null has one consequence: such a menu cannot go through ToBusinessObject, because id.Value throws InvalidOperationException. The behaviour is right, since there is no id to convert, but until now a null id could only come from JSON or from a caller leaving it out. I extend the comment there to mention the new source. The fields property is also left null, because ToBusinessObject sets only Id, Name and the items, so I have no business counterpart to fill it from; the constructor says so in its comment.

Tests should pin down the Id 7 case including item order, a menu without a valid record ID giving a null id, and an id above int.MaxValue throwing OverflowException. An empty business menu should give an empty itemsData, and a MenuContainer built from two menus should hold both in order. One more test should deserialize a Menu from JSON, to prove that the empty constructor still serves that path.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class Menu
 	{
+		/// <summary>Creates an empty menu</summary>
+		public Menu()
+		{
+			// empty here intentionally
+		}
+
+		/// <summary>Creates a JSON property container from a business menu</summary>
+		/// <param name="ttMenu">business menu to copy into JSON type</param>
+		public Menu( DALRINORMenu ttMenu )
+		{
+			// The id stays null unless the business ID is a valid record ID. An ID too large for
+			// an int throws OverflowException, so it is never sent as a negative number.
+			if( ttMenu.Id.IsValidRecordID() )
+			{
+				id = checked( (int)(uint)ttMenu.Id );
+			}
+			name = ttMenu.Name;
+			// fields stays null, as ToBusinessObject does not transfer it either.
+			items = new MenuItemContainer( ttMenu.MenuItems );
+		}
+
 		/// <summary>Id of the menu</summary>
 		public int? id { get; set; }
 		/// <summary>The name of the menu</summary>
@@ -30,7 +51,8 @@
 		public DALRINORMenu ToBusinessObject()
 		{
 			// A null id throws InvalidOperationException, so every menu must carry an id before
-			// conversion.
+			// conversion. That includes a menu built from a business menu that had no valid
+			// record ID.
 			DALRINORMenu menu = new DALRINORMenu() { Id = (uint)id.Value, Name = name };
 			// Missing items or a missing itemsData both give a menu with no items.
 			if( items?.itemsData != null )
@@ -52,6 +74,23 @@
 	/// </summary>
 	public class MenuContainer
 	{
+		/// <summary>Creates an empty menu container</summary>
+		public MenuContainer()
+		{
+			// empty here intentionally
+		}
+
+		/// <summary>Creates a container holding a JSON menu for each business menu</summary>
+		/// <param name="ttMenus">business menus to copy into JSON types</param>
+		public MenuContainer( IEnumerable<DALRINORMenu> ttMenus )
+		{
+			menusData = new List<Menu>();
+			foreach( DALRINORMenu ttMenu in ttMenus )
+			{
+				menusData.Add( new Menu( ttMenu ) );
+			}
+		}
+
 		/// <summary>
 		/// The set of configured menus
 		/// </summary>
@@ -83,6 +122,23 @@
 	/// </summary>
 	public class MenuItemContainer
 	{
+		/// <summary>Creates an empty menu item container</summary>
+		public MenuItemContainer()
+		{
+			// empty here intentionally
+		}
+
+		/// <summary>Creates a container holding a JSON menu item for each business menu item</summary>
+		/// <param name="ttMenuItems">business menu items to copy into JSON types</param>
+		public MenuItemContainer( IEnumerable<DALRINORMenuItem> ttMenuItems )
+		{
+			itemsData = new List<MenuItem>();
+			foreach( DALRINORMenuItem ttMenuItem in ttMenuItems )
+			{
+				itemsData.Add( new MenuItem( ttMenuItem ) );
+			}
+		}
+
 		/// <summary>
 		/// The set of configured menu items
 		/// </summary>
